The VML style this class builds fixes position, size, rotation and page-relative anchoring, but it gives no way to control stacking order. When exported objects overlap, such as a frame drawn over a picture or a shape meant to sit behind text, their order is left to whatever the consumer decides. I want a position to optionally carry a z-index that ends up in the generated style. Positions that never set one must keep producing exactly the same string as today, because existing exports should not change.

Right now `PropertyPosition` holds five doubles: left, top, width and height in millimeters, plus rotation. It turns them into one VML style string through the static `GetPositionAsString`. That string is entirely fixed apart from the five numbers. It always begins with `position:absolute;` and always ends with `mso-position-vertical-relative:page`. Nothing in the class can say which of two overlapping shapes belongs on top. The style has no `z-index` entry, so stacking falls back to the consumer's default, which in practice is document order. For a report exporter that places many absolutely positioned shapes on the same page, this is a real gap. A background rectangle has to sit under the text box that covers it, and a watermark-like shape may need a negative z-index to sit behind body text.

The need follows from the class's own purpose. It is the one place where an exported object's placement on the page is described, and stacking is part of placement. Callers should not have to patch the returned string afterwards, so the option belongs here.

The main constraint is compatibility. Every existing path must still give the same output: the parameterless constructor, the four- and five-argument constructors, both `Set` overloads, the instance `GetPositionAsString()` and the static five-argument `GetPositionAsString`. So the z-index has to be optional, with a clear "not set" state. I use an `int?` field `_zIndex`, which is null by default. When it is null, the style contains no z-index entry at all. I prefer this to a plain `int` defaulting to 0. Writing `z-index:0` into every shape would change every existing export, and 0 is also a meaningful value that someone may want to set on purpose. A separate bool plus an int would work too, but a nullable carries the same information in one field.

To set the value I add a constructor overload that takes all five geometry values plus an `int zIndex` and chains to the existing full constructor. I also add small methods in the style the class already uses. There are no properties here, only `GetWidth`/`GetHeight`, so I add `HasZIndex`, `GetZIndex` (returning the nullable so "unset" can be seen), `SetZIndex` and `ClearZIndex`. Fields stay `internal` like the others, so code in the assembly that works with `_left` and friends can see the new field the same way.

I also have to decide how `Set` treats it. The four-argument `Set` already documents that it keeps the current rotation and replaces only the box. A z-index describes layering, not geometry, so both `Set` overloads leave it alone. I state this in their doc comments. The existing comment would otherwise be incomplete, since "only replaces the box" no longer says what happens to everything else.

For the string I keep the static five-argument `GetPositionAsString` as it is for callers. Its body now delegates to a new six-argument overload, with `null` for the z-index. The six-argument overload holds the original `String.Format` call unchanged. It only appends `;z-index:N` when a value is present. Appending at the end, rather than putting the entry somewhere in the middle of the format string, means the unset case is byte-for-byte the old output, and I don't need two format strings that could drift apart. The instance `GetPositionAsString()` passes `_zIndex` through. Overload resolution is safe: a five-argument call can only bind to the five-argument method, and the sixth parameter is `int?`, so passing `null` or an int both work.

Number formatting needs care. The doubles go through `ToString().Replace(',', '.')`, which deals with comma-decimal cultures. For an integer, the risk is the minus sign instead. Some cultures format negatives with a sign character other than ASCII hyphen-minus, and negative z-indexes are exactly the "behind text" case. So I format the value with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I leave the existing double formatting alone, because changing it is outside this task and could change current output.

Here is an example. `new PropertyPosition(10, 20, 30, 40)` today yields a style whose margin-left is the point value of 10 mm (the comment gives about 28.35 pt), with rotation `0`, ending in `mso-position-vertical-relative:page`. After the change, the same object yields that exact string. If I call `SetZIndex(-5)` on it, the string ends in `mso-position-vertical-relative:page;z-index:-5`, with an ASCII minus in any culture. `ClearZIndex()` brings back the original string. If I then call `Set(0, 0, 50, 50)`, the box changes while the rotation stays and the z-index stays unset.

Edge cases are few. `int` covers the whole useful z-index range, and zero is allowed and written as `z-index:0` once set explicitly. Rotation keeps its current pass-through handling. The static six-argument overload with a null z-index is just the five-argument result, so both entry points give the same text.

Tests should pin down several things. The unset case must equal the previous output exactly, for the default, four-argument and five-argument constructors. A positive and a negative z-index must each append exactly one `;z-index:` entry at the end. A negative value must format with a plain hyphen under a culture such as sv-SE. Both `Set` overloads must keep an existing z-index, `ClearZIndex` must remove it, and the six-argument constructor must make `HasZIndex` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel.Export
 {
@@ -32,6 +33,15 @@
             _rotation = rotation;
         }
 
+        /// <summary>
+        /// Same as the full constructor, additionally placing the shape at the given z-index.
+        /// </summary>
+        public PropertyPosition(double left, double top, double width, double height, double rotation, int zIndex)
+            : this(left, top, width, height, rotation)
+        {
+            _zIndex = zIndex;
+        }
+
         #endregion Constructors
 
         #region Variables
@@ -41,6 +51,11 @@
         internal double _width;
         internal double _height;
         internal double _rotation;
+
+        /// <summary>
+        /// Stacking order of the shape; null means no z-index is written to the style.
+        /// </summary>
+        internal int? _zIndex;
 
         #endregion Variables
 
@@ -56,18 +71,47 @@
             return _height;
         }
 
-        public string GetPositionAsString()
+        public bool HasZIndex()
         {
-            return GetPositionAsString(_left, _top, _width, _height, _rotation);
+            return _zIndex.HasValue;
         }
 
         /// <summary>
-        /// Keeps the current rotation and only replaces the box.
+        /// Returns the z-index, or null if none has been set.
+        /// </summary>
+        public int? GetZIndex()
+        {
+            return _zIndex;
+        }
+
+        public void SetZIndex(int zIndex)
+        {
+            _zIndex = zIndex;
+        }
+
+        /// <summary>
+        /// Removes the z-index so that it is no longer written to the style.
+        /// </summary>
+        public void ClearZIndex()
+        {
+            _zIndex = null;
+        }
+
+        public string GetPositionAsString()
+        {
+            return GetPositionAsString(_left, _top, _width, _height, _rotation, _zIndex);
+        }
+
+        /// <summary>
+        /// Keeps the current rotation and z-index and only replaces the box.
         /// </summary>
         public void Set(double left, double top, double width, double height)
         {
             Set(left, top, width, height, _rotation);
         }
+        /// <summary>
+        /// Replaces the box and the rotation; the z-index stays as it is.
+        /// </summary>
         public void Set(double left, double top, double width, double height, double rotation)
         {
             this._left = left;
@@ -83,7 +127,21 @@
         /// </summary>
         public static string GetPositionAsString(double left, double top, double width, double height, double rotation)
         {
-            return String.Format("position:absolute;margin-left:{0} pt;margin-top:{1} pt;width:{2} pt;height:{3} pt;rotation:{4};mso-position-horizontal:absolute;mso-position-horizontal-relative:page;mso-position-vertical:absolute;mso-position-vertical-relative:page", UnitConverter.MillimeterToPoint(left).ToString().Replace(',', '.'), UnitConverter.MillimeterToPoint(top).ToString().Replace(',', '.'), UnitConverter.MillimeterToPoint(width).ToString().Replace(',', '.'), UnitConverter.MillimeterToPoint(height).ToString().Replace(',', '.'), rotation.ToString().Replace(',', '.'));
+            return GetPositionAsString(left, top, width, height, rotation, null);
+        }
+
+        /// <summary>
+        /// Same as above, followed by a z-index entry when one is given. The z-index is formatted
+        /// culture-invariantly. Without a z-index the result equals the five-argument overload.
+        /// </summary>
+        public static string GetPositionAsString(double left, double top, double width, double height, double rotation, int? zIndex)
+        {
+            string style = String.Format("position:absolute;margin-left:{0} pt;margin-top:{1} pt;width:{2} pt;height:{3} pt;rotation:{4};mso-position-horizontal:absolute;mso-position-horizontal-relative:page;mso-position-vertical:absolute;mso-position-vertical-relative:page", UnitConverter.MillimeterToPoint(left).ToString().Replace(',', '.'), UnitConverter.MillimeterToPoint(top).ToString().Replace(',', '.'), UnitConverter.MillimeterToPoint(width).ToString().Replace(',', '.'), UnitConverter.MillimeterToPoint(height).ToString().Replace(',', '.'), rotation.ToString().Replace(',', '.'));
+            if (zIndex.HasValue)
+            {
+                style += ";z-index:" + zIndex.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return style;
         }
 
         #endregion Methods
